The enemy base's auto-aim wrapper is never taken off. When a clash combat ends, only the local player's base gets its original auto-attack delegate back. Ending the local base's combat also forgets which wrapper sits on the enemy base. At the next clash start, the enemy base's current wrapper is taken as its "original" and wrapped again, so wrappers stack round after round.

Each base should get back the delegate it had before its own combat began. Ending one side's combat must not disturb what is tracked for the other side.

When combat turns off, OnPlayerBaseCombatOnChanged calls RestorePlayerBaseAutoAttackDelegate only when the base is not `_multiplayerEnemyBase`. Its comment says the enemy base keeps whatever it has. The restore method's `finally` block clears `_savedPlayerBaseAutoAttackPos`, `_wrappedPlayerBaseAutoAttackPos` and also `_wrappedEnemyBaseAutoAttackPos`. So after the local base's combat ends, the class no longer knows which wrapper it put on the enemy base, but that wrapper is still installed there.

InstallSmartClusterAutoAim relies on `_wrappedEnemyBaseAutoAttackPos` to spot a base that is already wrapped. It compares `origDelegate.Pointer` with the stored wrapper's Pointer and returns early on a match. Once that field is null, the check cannot fire. The enemy base's current `_autoAttackPosition`, which is our own earlier wrapper, is then captured as `origDelegate` in a new closure.

Take an example. In round one the enemy base holds its native delegate D. A Castle in the target area gives lead 0.75, and wrapper W1 is installed around D. The local base's combat then ends, and the enemy field is wiped. In round two the enemy base's `_autoAttackPosition` is W1. The pointer guard sees a null field, so W2 is built with `origDelegate` = W1. Each call to W2 now goes through ComputeSmartCastleTargetPosition with a wrapper as its "original". That probably means the fallback path runs the smart targeting twice, and the round-one lead stays baked into the inner layer. Every further round adds another layer.

The fix keeps each side's state separate. I add a field holding the enemy base's original delegate and fill it in InstallSmartClusterAutoAim on the enemy branch, mirroring what the player branch already does. The combat-off branch then routes by side: the enemy base goes to a new private restore method that receives the `pb` passed in, and the local base keeps using RestorePlayerBaseAutoAttackDelegate. That method stops clearing `_wrappedEnemyBaseAutoAttackPos`, so ending the local base's combat no longer wipes the enemy tracking. Reset also clears the new field, in line with its "only drops references" contract.

The code suggests another approach: just stop clearing the enemy wrapper field. The pointer guard would then keep returning early on later rounds. But the enemy base would keep round one's lead forever, even if the target area later holds an Ent (0.55) or a Bastion (0.45). It would also keep the wrapper outside clash combat. Restoring at combat end, as the player side already does, gives each round a fresh wrapper around D.

The enemy restore writes back only while `pb._autoAttackPosition` still has the same Pointer as the tracked wrapper. If the game has set a new delegate since the install, or `pb` is a different enemy base object, that delegate is left alone. Either way the enemy fields are cleared in a `finally`, so the next install starts clean. The player restore keeps its existing write to `BaseWaveBrain.PlayerBase`, which checks only that the saved delegate and that base are non-null. The enemy restore follows the same quiet `catch { }` style.

One change is visible to callers. PvPMatchController calls RestorePlayerBaseAutoAttackDelegate directly, probably at teardown, and after this that call no longer forgets the enemy wrapper. That is harmless. If the enemy base still holds it, the pointer guard correctly prevents a double wrap, and Reset drops the reference anyway. The combat-off comment has to be rewritten, because the enemy base no longer keeps whatever it has. The player field's doc stays true, since the enemy original goes into its own field.

A test should run two clash rounds, each turning the enemy's combat on and off, with the local base's combat ending between them in either order. After each round-end, the enemy base's `_autoAttackPosition` should equal D. During round two, its wrapper's captured original should be D, not W1. A second case should swap the enemy delegate for some other delegate X mid-combat and check that combat-off leaves X in place. A third should confirm that ending the local base's combat leaves the enemy wrapper's Pointer tracked.

@@ -33,6 +33,11 @@
         /// </summary>
         private Func _wrappedPlayerBaseAutoAttackPos;
         private Func _wrappedEnemyBaseAutoAttackPos;
+        /// <summary>
+        /// Original delegate of the enemy base, held so its wrapper can be taken off again when
+        /// that base's combat ends.
+        /// </summary>
+        private Func _savedEnemyBaseAutoAttackPos;
 
         /// <summary>
         /// Only drops references; nothing is written back to any base, so a wrapper still on a base
@@ -44,6 +49,7 @@
             _savedPlayerBaseAutoAttackPos = null;
             _wrappedPlayerBaseAutoAttackPos = null;
             _wrappedEnemyBaseAutoAttackPos = null;
+            _savedEnemyBaseAutoAttackPos = null;
         }
 
         public void OnPlayerBaseCombatOnChanged(PlayerBase pb, bool combatOn, bool isClashPhase)
@@ -52,9 +58,13 @@
 
             if (!combatOn)
             {
-                // When combat ends, only the non-enemy base gets its delegate back; the enemy base
-                // keeps whatever it has.
-                if (!pb._multiplayerEnemyBase)
+                // When combat ends, each base gets back the delegate it had before its wrapper went
+                // on; restoring one side never clears what is tracked for the other side.
+                if (pb._multiplayerEnemyBase)
+                {
+                    RestoreEnemyBaseAutoAttackDelegate(pb);
+                }
+                else
                 {
                     RestorePlayerBaseAutoAttackDelegate();
                 }
@@ -98,6 +108,26 @@
             {
                 _savedPlayerBaseAutoAttackPos = null;
                 _wrappedPlayerBaseAutoAttackPos = null;
+            }
+        }
+
+        private void RestoreEnemyBaseAutoAttackDelegate(PlayerBase pb)
+        {
+            try
+            {
+                // Writes back only while the base still holds this class's wrapper, so a delegate
+                // set on it since then is left alone.
+                if (_savedEnemyBaseAutoAttackPos != null && _wrappedEnemyBaseAutoAttackPos != null &&
+                    pb._autoAttackPosition != null &&
+                    pb._autoAttackPosition.Pointer == _wrappedEnemyBaseAutoAttackPos.Pointer)
+                {
+                    pb._autoAttackPosition = _savedEnemyBaseAutoAttackPos;
+                }
+            }
+            catch { }
+            finally
+            {
+                _savedEnemyBaseAutoAttackPos = null;
                 _wrappedEnemyBaseAutoAttackPos = null;
             }
         }
@@ -162,6 +192,10 @@
             if (!isEnemyBase)
             {
                 _savedPlayerBaseAutoAttackPos = origDelegate;
+            }
+            else
+            {
+                _savedEnemyBaseAutoAttackPos = origDelegate;
             }
 
             // The closure captures the base, its side, the lead and the previous delegate, and
